A custom tile takes its description text and icon only from its model, so a description that changes while the tile is on screen, such as a countdown or a short status message, needs a whole new model and a full re-apply of the tile. Callers should be able to swap the description text or the description icon on its own, and later go back to what the model says. The box around them must still hide when both are empty. Applying a model discards any temporary description. Going back without a model leaves the description hidden.

The description part of this tile is driven entirely by `Set`. It writes the text, colour and icon URL from the model, hides the label and the icon separately when their string is null or empty, and then shows the surrounding box if either of the two is displayed. The elements involved are private readonly fields, so the class gives a caller no narrower way to touch the description than handing over a complete `CustomTileViewModel`.

That is awkward for text that changes while the tile is visible. To move a description from "3 min left" to "2 min left", a caller has to build or alter a model and run `Set` again. That also reassigns the highlight tint, the title and every image URL, and sets up the click again. Nothing breaks, but it is far more than a text change needs, and assigning the same URL to a `RemoteImage` again probably costs something; how that setter treats an unchanged value still has to be checked.

The simplest idea would be to expose the label and the icon and let callers write to them. I reject that because the visibility rule would leak out with them: the present comment says the box line must run after both `SetDisplay` calls, and every caller would have to know it. Instead I add two small public methods, `ShowDescriptionText` and `ShowDescriptionIcon`. Each writes one value, updates the display of its own element and then recomputes the box, so the order is kept in one place.

I also consider a single method taking both text and icon. It forces a decision about what null means: keep the current icon, or hide it. Today null and empty both mean hidden, and I want that to hold everywhere in the class. With two methods there is no ambiguity, and a countdown that only changes the text never touches the icon's `Url`.

Going back needs the model, which the tile does not keep in a field today. I add `shownModel`, assigned in `Set` just before the description is applied, and `ResetDescription`, which shows that model's text and icon. `Set` then calls `ResetDescription` itself, so there is one path for applying the model's description, and a temporary one never survives a new `Set`. The field holds a reference and not a copy, so if someone changes the model's description later, going back shows the changed value. I think that is the more useful answer, and the comment on the method does not promise a snapshot.

Take a model with the description text "Ends soon" and a null icon URL. Under the present lines `Set` displays the label, hides the icon and displays the box, and the new lines end in the same state. If a caller then passes "2 min left" to `ShowDescriptionText`, only the text changes. Passing an empty string hides the label, and since the icon is hidden too, the box goes as well. `ResetDescription` brings back "Ends soon" and the box.

With a model that has both a text and an icon URL, passing an empty text hides only the label; the icon is still displayed, so the box stays. During `Set` the box is now computed twice, once after the text and once after the icon. The first result may rest on the icon's earlier state, but the second follows immediately in the same synchronous call and is the one that counts. The two description colours are still written in `Set`, and temporary content keeps them, which suits a change of wording.

The constructor accepts a null model, so `ResetDescription` can run before any `Set`. I read the model with a null-conditional there, which gives null for both values and hides the label, the icon and the box. Throwing would be harsh for a call that only asks to remove temporary content. The existing construction from a tile size and a model compiles and behaves as before, because no signature changes. Code that receives the tile through a more general type will probably need a cast to reach the new methods.

Tests should pin the box rule for all four combinations of present and empty text and icon, once through `Set` and once through the new methods. They should also check that changing the text leaves the icon alone, that going back restores both parts, that a second `Set` replaces temporary content, and that going back on a tile without a model hides everything. The header comment describes only `Set`, so it gains a sentence about the temporary description.

@@ -2,6 +2,8 @@
  * Renders a tile whose whole look comes from a CustomTileViewModel: the highlight tint, title
  * text, colour and icon, an optional description with label and icon, and a top icon. Set applies
  * these values in place and makes a click run the model's remote action, if there is one.
+ * The description text and icon can also be swapped on their own while the tile is on screen,
+ * and put back to the model's values afterwards.
  */
 using Sydenor.Backend.Content.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Image;
@@ -20,6 +22,9 @@
         private readonly Label descriptionLabel;
         private readonly RemoteImage descriptionIcon;
         private readonly RemoteImage topIcon;
+
+        // The model applied last, or null before the first Set.
+        private CustomTileViewModel shownModel;
 
         public CustomTile(TileSizeType sizeType, CustomTileViewModel data = null)
             : this(UitkTileAssets.GetCustomTile(sizeType).CloneTree(), data)
@@ -44,6 +49,8 @@
             }
         }
 
+        // Applies the whole model. A description shown through ShowDescriptionText or
+        // ShowDescriptionIcon is replaced by the model's own.
         public void Set(CustomTileViewModel data)
         {
             backgroundHighlight.style.unityBackgroundImageTintColor = data.BackgroundHighlightColor;
@@ -54,18 +61,11 @@
 
             icon.Url = data.TitleIconUrl;
 
-            descriptionLabel.text = data.DescriptionText;
             descriptionLabel.style.color = data.DescriptionColor;
-            // The label and icon are each hidden when their text or URL is null or empty.
-            descriptionLabel.SetDisplay(!string.IsNullOrEmpty(data.DescriptionText));
+            description.style.backgroundColor = data.DescriptionBackgroundColor;
 
-            descriptionIcon.Url = data.DescriptionIconUrl;
-            descriptionIcon.SetDisplay(!string.IsNullOrEmpty(data.DescriptionIconUrl));
-
-            description.style.backgroundColor = data.DescriptionBackgroundColor;
-            // The description box shows when either part is visible, so this line must run after
-            // both SetDisplay calls above it.
-            description.SetDisplay(descriptionLabel.GetDisplay() || descriptionIcon.GetDisplay());
+            shownModel = data;
+            ResetDescription();
 
             topIcon.Url = data.TopIconUrl;
 
@@ -79,5 +79,37 @@
 
             Root.DeactivateChildrenPicking();
         }
+
+        // Swaps only the description text and leaves the model untouched. The label is hidden
+        // when the text is null or empty.
+        public void ShowDescriptionText(string text)
+        {
+            descriptionLabel.text = text;
+            descriptionLabel.SetDisplay(!string.IsNullOrEmpty(text));
+            RefreshDescriptionDisplay();
+        }
+
+        // Swaps only the description icon and leaves the model untouched. The icon is hidden
+        // when the URL is null or empty.
+        public void ShowDescriptionIcon(string url)
+        {
+            descriptionIcon.Url = url;
+            descriptionIcon.SetDisplay(!string.IsNullOrEmpty(url));
+            RefreshDescriptionDisplay();
+        }
+
+        // Shows the model's own description text and icon. Without a model both are hidden.
+        public void ResetDescription()
+        {
+            ShowDescriptionText(shownModel?.DescriptionText);
+            ShowDescriptionIcon(shownModel?.DescriptionIconUrl);
+        }
+
+        // The description box shows when either part is visible, so this must run after every
+        // SetDisplay call on the label or the icon.
+        private void RefreshDescriptionDisplay()
+        {
+            description.SetDisplay(descriptionLabel.GetDisplay() || descriptionIcon.GetDisplay());
+        }
     }
 }
